Arrow hit detection can miss colliders and handles the hits of one physics step in an unreliable order. Each step casts only rayCastDistance ahead of where the arrow is before it moves. A step longer than that reach can jump over a thin ring or obstacle. RaycastAll returns hits unsorted, and every hit is processed even after an obstacle has stopped the arrow. A Finish or Perfect behind that obstacle can still count, so a level can finish in the same step the player dies. Hits should be handled nearest first, handling should stop once the arrow is stopped, and no stretch of the flight should go unchecked.

Today FixedUpdate does two things in a fixed order. When checkCollision is set, it casts a RaycastAll from the collider's current position along its forward, exactly rayCastDistance long, and passes every hit to OnColliderHit. When isLerping is set, it then calls UpdateLerp, which evaluates the shoot curve and issues rb.MovePosition. The existing comment already states the condition this depends on: the ray reach must cover one step of travel. Nothing enforces that. The curve is arbitrary, rayCastDistance is a public field, and one caller sets it down to 2.5 on a generated arrow. Where the curve is steep, a single fixed step can move the arrow further than the ray reaches.

Here is a concrete case with rayCastDistance 2.5. Say one step moves the arrow 3 units, from p to p+3. The cast at that step covers p to p+2.5. The cast at the next step starts at p+3. A Perfect collider lying around p+2.8 is never on either ray, so its hit is silently lost. The same can happen to an obstacle, which lets a shot pass through something that should have killed it. The last step is the worst case. After the final move, StopLerp turns checkCollision off, so nothing between the last cast's reach and endPos is ever checked.

The second problem is ordering. RaycastAll makes no promise about the order of its results, and the loop takes them as they come. The existing comment admits that hits after a ForceStop are still handled. Take an obstacle at distance 1.0 and a Finish at 2.0 on the same ray. Depending on array order, the arrow either dies first and then sends SendOnFinishLevel, or finishes first and then dies. The end result is always both events in one step. Perfect and FallStage behind an obstacle are affected the same way, since they set isPerfect or hitFallStage on a shot that has already been stopped. The WeakPoint branch relies on firstHit to count only the first weak point, but "first" currently means whichever one RaycastAll listed first. It does not mean the one the arrow actually reaches first.

I want one hit check that fixes both problems. It should sweep the stretch the arrow is about to travel plus the usual reach ahead, sort the hits by distance, and stop the moment a hit ends collision checks. To sweep the coming stretch, the check has to know where the arrow is going, so it belongs inside UpdateLerp, after the target position is computed and before rb.MovePosition. UpdateLerp gets the curve value and then calls the new CheckHits with the collider's current position and its position after the step. That second position is lerp plus the collider's current offset from the arrow root, which is col.transform.position minus transform.position. Both are transforms of the same object hierarchy, so the offset is right whatever the rigidbody has done.

The cast length is the distance travelled along the collider's forward plus rayCastDistance. I project the step onto forward with a dot product and clamp it at zero. Only travel along the ray should lengthen it, and a curve that overshoots and comes back must not give a negative length. With the numbers above, the cast from p is now 3 + 2.5 = 5.5 long, so the collider at p+2.8 is hit at distance 2.8. The next step starts its cast at p+3, which is exactly where this one's swept stretch ended, so consecutive casts leave no gap however long a step is. The final step now reaches endPos plus rayCastDistance. That closes the gap before StopLerp switches checks off.

I considered a simpler alternative: keep the cast where it is and remember the previous origin, sweeping backwards over what was just travelled. That still leaves the final step unchecked, because StopLerp disables collisions right after the last move. It also means a hit would be found after the arrow has already passed it. Checking before the move also handles a stop correctly. If an obstacle stops the arrow, ForceStop clears isLerping, and UpdateLerp returns without calling MovePosition. That matches today's behaviour, where the same FixedUpdate skipped UpdateLerp once ForceStop had run. ForceStop's own note still holds: the arrow stays where it is and does not snap to endPos.

Another option is to raise rayCastDistance, but that only moves the limit, and it changes how far ahead obstacles kill the arrow. A longer reach also changes gameplay, which the sweep avoids. The look-ahead from each position stays rayCastDistance. The sweep only fills in what lay between positions.

For ordering I sort the array with System.Array.Sort and a comparison on RaycastHit.distance. The comparison is kept in a static readonly field so no delegate is created every physics step. I use the fully qualified System names rather than adding a using System, which could clash with UnityEngine types in other code later. In the loop, after each OnColliderHit, I check checkCollision and return as soon as it is false. ForceStop clears it. So does DisableCollider, in case an interactable's OnInteract probably calls back into the arrow through its circle. Either way, continuing would handle hits on a shot that no longer checks collisions.

With the new lines, the obstacle at 1.0 is handled before the Finish at 2.0. The arrow breaks, SendPlayerDeath goes out, and the loop ends, so SendOnFinishLevel is not sent and isFinish stays false. An invincible arrow does not stop at the obstacle, so the Finish behind it is still handled, exactly as before. A Lightning collider nearer than an obstacle now always makes the arrow invincible before that obstacle is handled, because invincibleArrow is set in the Lightning branch. I note that in the Lightning comment. Before, this depended on array order. For WeakPoint, the firstHit rule now really means the nearest weak point, and I update that comment too.

FixedUpdate becomes simpler. When lerping, it only calls UpdateLerp, because the check now lives there. When not lerping but checkCollision is still set, it calls CheckHits with the same position twice. The sweep length then collapses to rayCastDistance and behaves like the old cast. Shoot sets both flags together and ForceStop and StopLerp clear both, so that branch is mostly defensive. It keeps the old guarantee that checks run whenever checkCollision is on. I leave the existing blue Debug.DrawRay alone, since debugRay is a serialized field someone may tune. CheckHits adds a yellow ray with the real swept length, so the sweep can be seen in the scene view.

Some things do not change. hitColliders still keeps a collider from being handled twice, and overlapping sweeps make that dedup more important, not less. Hits skipped after a stop are not added to the set, but with checkCollision off nothing reads them again before Shoot clears the set. StopLerp still snaps to endPos and reports fever progress. It now sees isPerfect, isPacePerfect and hitFallStage only from hits the arrow actually reached before any stop. That cannot matter in practice, because a stopped arrow no longer reaches StopLerp.

The callers' view stays the same. Shoot, ForceStop, DisableCollider, ShootDir, invincibleArrow and rayCastDistance keep their names and meaning. The caller that sets rayCastDistance to 2.5 still gets a reach of 2.5 ahead of every position, and it gains the sweep between positions. The only behaviour a caller could notice is the intended one: hits are processed in distance order, and nothing behind a stopping obstacle counts in that step. Along with the inline comments, I update the class summary and add a note on rayCastDistance that says what it now measures.

A play-mode test should pin down three things. First, with rayCastDistance 2.5 and a curve that moves the arrow more than 2.5 in one fixed step, a thin Perfect collider between two positions must still set a perfect hit. Second, an obstacle in front of a Finish on the same ray must produce a death and no finish event, whichever way round the colliders were created in the scene. Third, a Lightning collider in front of an obstacle must let the arrow pass that obstacle. A fourth check is worth having too: a shot with no colliders must still end at endPos through StopLerp, as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves along a curve from its spawn point to a target set in Shoot and detects hits by raycasting
-/// each physics step, not through collision callbacks.
+/// each physics step, not through collision callbacks. Each step's ray covers the stretch the arrow
+/// is about to travel plus rayCastDistance ahead, and its hits are handled nearest first.
 /// </summary>
 public class Arrow : MonoBehaviour {
 
@@ -54,6 +55,12 @@
 	HashSet <Collider> hitColliders = new HashSet <Collider> ();
 
 	/// <summary>
+	/// Orders the hits of one cast by distance from the ray origin. RaycastAll returns them in no
+	/// particular order. Kept in a field so sorting does not create a delegate every physics step.
+	/// </summary>
+	static readonly System.Comparison <RaycastHit> nearestHitFirst = (a, b) => a.distance.CompareTo (b.distance);
+
+	/// <summary>
 	/// Keyed by renderer name, so renderers that share a name overwrite each other's entry.
 	/// </summary>
 	Dictionary <string, Material> origMaterials = new Dictionary <string, Material> ();
@@ -66,6 +73,10 @@
 
 	[SerializeField] float debugRay;
 
+    /// <summary>
+    /// How far past the arrow's position after the current step each cast reaches. The stretch
+    /// travelled during the step is swept on top of this.
+    /// </summary>
     public float rayCastDistance = 7.6f;
 
 	/// <summary>
@@ -309,21 +320,16 @@
 
 	void FixedUpdate () {
 		Debug.DrawRay(col.transform.position, Vector3.forward * debugRay, Color.blue);
-        if (checkCollision)
-        {
-            // Casts from the current position before this step's move, so the ray reach must cover
-            // one step of travel.
-            RaycastHit[] hits = Physics.RaycastAll(col.transform.position, col.transform.forward, rayCastDistance);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                // The remaining hits in this array are still handled even if an earlier hit called
-                // ForceStop.
-                OnColliderHit(hits[i].collider, hits[i].point);
-            }
-        }
         if (isLerping)
         {
+            // The hit check runs inside UpdateLerp, before the move, so it can sweep the stretch
+            // this step is about to cover.
             UpdateLerp();
+        }
+        else if (checkCollision)
+        {
+            // Not moving, so there is no stretch to sweep: only the reach ahead is checked.
+            CheckHits(col.transform.position, col.transform.position);
         }
     }
 
@@ -333,9 +339,44 @@
 		float deltaT = Time.time - shootStartTime;
 		float adjT = deltaT / DesignData.Instance.Settings.arrowShootTime;
 		Vector3 lerp = Vector3.Lerp (startPos, endPos, DesignData.Instance.Settings.arrowShootCurve.Evaluate (adjT));
+		if (checkCollision) {
+			// The collider keeps its offset from the arrow root, so it ends this step at lerp plus
+			// that offset.
+			Vector3 colOffset = col.transform.position - transform.position;
+			CheckHits (col.transform.position, lerp + colOffset);
+			// An obstacle hit calls ForceStop, which ends the lerp. The arrow then stays where it
+			// is instead of taking this step.
+			if (!isLerping) {
+				return;
+			}
+		}
 		rb.MovePosition (lerp);
 		if (adjT >= 1) {
 			StopLerp ();
+		}
+	}
+
+	/// <summary>
+	/// Casts along the collider's forward from castOrigin, far enough to pass nextOrigin by
+	/// rayCastDistance, so a step longer than rayCastDistance cannot jump over a collider. Hits are
+	/// handled nearest first, and handling stops as soon as a hit ends collision checks, so nothing
+	/// behind an obstacle that stopped the arrow is counted.
+	/// </summary>
+	void CheckHits (Vector3 castOrigin, Vector3 nextOrigin) {
+		Vector3 castDir = col.transform.forward;
+		// Only travel along the ray lengthens it. Movement backwards or sideways adds nothing.
+		float stepTravel = Mathf.Max (0f, Vector3.Dot (nextOrigin - castOrigin, castDir));
+		float castLength = stepTravel + rayCastDistance;
+		Debug.DrawRay (castOrigin, castDir * castLength, Color.yellow);
+		RaycastHit[] hits = Physics.RaycastAll (castOrigin, castDir, castLength);
+		System.Array.Sort (hits, nearestHitFirst);
+		for (int i = 0; i < hits.Length; i++) {
+			OnColliderHit (hits[i].collider, hits[i].point);
+			// ForceStop clears checkCollision. The hits behind are dropped, so a Finish or Perfect
+			// past the obstacle no longer counts.
+			if (!checkCollision) {
+				return;
+			}
 		}
 	}
 
@@ -460,7 +501,8 @@
 			if (!DesignData.Instance.Settings.stopAnimOnShoot) {
 				circleRef.StopAnim ();
 			}
-			// Only the first weak point of a shot vibrates, rings and counts toward pace.
+			// Only the first weak point of a shot vibrates, rings and counts toward pace. Hits are
+			// handled nearest first, so this is the weak point the arrow reaches first.
 			if (firstHit) {
 				firstHit = false;
 				if (DesignData.Instance.Settings.vibrationType == VirbrationTypes.Type2) {
@@ -483,7 +525,8 @@
 				circleRef.StopAnim ();
 			}
 			if (other.CompareTag ("Lightning")) {
-				// The arrow stays invincible for the rest of this shot only.
+				// The arrow stays invincible for the rest of this shot only. Hits are handled nearest
+				// first, so an obstacle behind the Lightning on the same ray is passed through too.
 				invincibleArrow = true;
 			}
 		} else if (other.CompareTag ("Finish")) {
